On the exchange success screen, pressing the watch button gives the user no sign that anything is happening. While the coupon is being looked up nothing on screen changes. If the lookup comes back empty, the only trace is a log line. If the item is of a type the screen does not handle, or there is no usable exchange code, nothing happens at all.

Let the screen optionally show a short notice that content is loading, or that it cannot be played. It must not carry over between exchanges. Log unhandled types as errors too. Screens without the notice must keep working as they do now.

WatchVideo starts with a lookup through GetCouponDetailByCouponCode and does the rest in the callback. For recorded and live items a second lookup, GetVideoDetail, runs before PlayVideo is reached. Both are callback based and probably go over the network, so there can be a noticeable gap between the press and the result. Nothing in the method touches the interface during that gap, and a user who sees no reaction is likely to press again.

The failing outcomes are just as quiet. A null CouponDetailData only reaches Debug.LogError. A RelatedType that is none of "recorded", "live" or "content_packge" falls through the chain with no branch at all. When the message is missing or its exchangeCodeText is empty, the outer condition is false and the method simply ends. From the user's side all three look the same as a lookup that is still running.

I want one line of text on this view that says which situation it is. A public Text field, watchNotice, follows how the view already gets its labels, and it has to be optional: existing scenes do not assign it, and the existing tests build the view with their own set of fields and then call WatchVideo. So all writes go through one helper, SetWatchNotice, which does nothing when the field is empty. I considered reusing valideState, since it is already there, but it carries the status from the exchange result, and overwriting that would lose information and change what callers read from it. Hiding WatchButton during the lookup is another possibility, but its visibility already has a meaning tied to the status, and a vanished button explains nothing after a failure.

Take an exchange with a filled code whose coupon has RelatedType "recorded". Today the press logs the coupon code, then nothing visible happens until PlayVideo runs. With the notice, "正在加载…" appears before the first lookup starts, stays through the second, and is emptied just before PlayVideo gets the same detail as before. Now take a coupon with RelatedType "image". Today the callback returns without any effect. Afterwards an error naming "image" goes to the log and the notice reads "该内容暂时无法播放". A null coupon gets that same text next to its existing log line, and so does a press without a usable exchange code.

Ordering matters in two spots. The loading text has to be set before the lookup is called, because a callback that fires synchronously would otherwise have its result overwritten by the loading text. In the content package branch the notice is cleared before the three PopView calls, so the view is tidy before it leaves the stack. The pops and the notification keep their order and arguments.

The view can probably be entered more than once on the same instance, so old text must not survive into the next exchange. OnEnter therefore clears the notice before it reads the bundle, which also covers an entry whose message turns out to be missing. A slow callback is the other way for old text to leak in: it could finish after a new exchange is displayed. WatchVideo keeps the message it started with in a local, and the helper ignores a notice whose message is no longer the current one. This affects only the notice; playback and navigation from a late callback behave as they do now.

Two limits remain. If CouponModel never invokes its callback on a network failure, the loading text stays until the next entry or press; whether that can happen still has to be checked there. I also leave the detail from GetVideoDetail unexamined and hand it to PlayVideo exactly as today, since what it does with an empty one is its own concern.

Tests should pin the loading text while the coupon callback is held back, the empty notice after playback and after a content package, and the failure text for a null coupon, an unhandled type and an empty exchange code. One more should enter with a second message, release the first callback with null, and find the notice still empty. Calling WatchVideo with watchNotice unassigned should keep passing as it stands.

@@ -1,7 +1,8 @@
 /*
  * Shows the result of a redeemed exchange code and lets the user play the related content. OnEnter
  * reads an ExchangeResultMsg from the context bundle, fills the text fields and sets whether the
- * watch button is visible. WatchVideo later uses the same stored message. While the view is active
+ * watch button is visible. WatchVideo later uses the same stored message and, when a notice text is
+ * assigned, reports there that the content is loading or can not be played. While the view is active
  * it hooks a custom back handler that pops two views, and OnExit unhooks it.
  */
 using UnityEngine;
@@ -20,6 +21,12 @@
     public Text valideState;
     public Text exchangeCodeText;
     public GameObject WatchButton;
+    // Optional: a view without this text simply shows no notice.
+    public Text watchNotice;
+
+    const string NOTICE_LOADING = "正在加载…";
+    const string NOTICE_UNAVAILABLE = "该内容暂时无法播放";
+
     ExchangeResultMsg msg;
 	void Start ()
     {
@@ -32,6 +39,8 @@
         Singleton<ContextManager>.Instance.OnCustomBack += onbacktwo;
 
         base.OnEnter(context);
+        // Wiped before the bundle check, so no notice of an earlier exchange is left either way.
+        SetWatchNotice("", msg);
         msg = context.GetBundle(GlobalDefine.CONTEXT_BUNDLE_KEY_EXCHANGECODE) as ExchangeResultMsg;
         if (msg == null)
         {
@@ -69,11 +78,15 @@
         {
 
             Debug.Log(msg.couponCode);
+            // Kept for the callbacks, which may finish after another exchange is shown.
+            ExchangeResultMsg asked = msg;
+            SetWatchNotice(NOTICE_LOADING, asked);
             CouponModel.Instance.GetCouponDetailByCouponCode(msg.couponCode, (CouponDetailData cdData) =>
             {
                 if (cdData == null)
                 {
                     Debug.LogError("the CouponDetailData is null");
+                    SetWatchNotice(NOTICE_UNAVAILABLE, asked);
                 }
                 else if (cdData.RelatedType.Equals("recorded") || cdData.RelatedType.Equals("live"))
                 {
@@ -81,12 +94,14 @@
                     // manager for playback.
                     CouponModel.Instance.GetVideoDetail(cdData.RelatedCode, cdData.RelatedType, (VideoDetail vd) =>
                     {
+                        SetWatchNotice("", asked);
                         SynSingleton<MovieMgr>.Instance.PlayVideo(vd);
                     });
                 }
                 else if (cdData.RelatedType.Equals("content_packge"))
                 {
                     Debug.Log("content_package");
+                    SetWatchNotice("", asked);
                     // Three views are popped before the notification asks the main view to open
                     // the content-package panel for the related code.
                     Singleton<ContextManager>.Instance.PopView();
@@ -94,10 +109,29 @@
                     Singleton<ContextManager>.Instance.PopView();
                     NotificationCenter.GetInstance().PostNotification(NotificationDefine.OPEN_COMPILCATION_PANEL, new MainView.OpenPanelArgs(ShopWindowType.ContentPackage, cdData.RelatedCode));
                 }
+                else
+                {
+                    Debug.LogError("can not play the related type: " + cdData.RelatedType);
+                    SetWatchNotice(NOTICE_UNAVAILABLE, asked);
+                }
 
                 
             });
         }
+        else
+        {
+            SetWatchNotice(NOTICE_UNAVAILABLE, msg);
+        }
+    }
+    // Writes the notice for the exchange it was asked for; once another message is stored, a late
+    // result of the earlier one is ignored.
+    void SetWatchNotice(string notice, ExchangeResultMsg asked)
+    {
+        if (watchNotice == null || asked != msg)
+        {
+            return;
+        }
+        watchNotice.text = notice;
     }
     void onbacktwo()
     {
